A project can have more than five staff, but the field form only takes the first five. The rest are left off without a word, so someone can be missing from the site paperwork unnoticed. Tell the user who was left off when the form is prepared.

The handler fills Tech1 to Tech5 from the first five entries of Employees, and its own comment admits that any further staff are not placed on the form. Nothing follows from that: the handler goes on to set MDIFormVisible to true and the user sees a form that looks complete. The limit comes from the numbered elements on the template, so I can't simply write a Tech6; a matching element probably doesn't exist, and adding one is a template change rather than a code change.

What I can do is make the omission visible. I collect the AKA of every employee from index 5 onwards where the tech fields begin to be filled, then show those names in one message just before the window appears. Refusing to continue would be the stricter choice, but it would block large crews that can be sent today, and the user may be content to add the others by hand. An informational message leaves the form's content alone and still lets it open. Showing it at the end means the user reads it right before looking at the form it describes.

With seven employees, the present lines place five and open the form silently. With the new lines the list holds the AKA of the entries at index 5 and 6, and the message names both, one per line, before the form opens. With exactly five employees the loop starts at 5, the condition 5 < 5 fails, the list stays empty and no message appears. An empty Employees list behaves the same way.

A test should pin down that boundary: no message at five, one name at six, and names in Employees order beyond that. An employee with a blank AKA would give an empty line in the message, which I accept because the tech fields use the same value. The message covers only staff already loaded into Employees, the same source the tech fields read.

@@ -200,7 +200,13 @@
                     client.SetFolderDirectory(Convert.ToString(JalnoLor_Sys.GetField(Constants.JalnoLor_SyFields.AIFormPath)), true);
 
                     // Only the first five entries of Employees go into Tech1 to Tech5; any further
-                    // staff are not placed on the form.
+                    // staff are noted here and named to the user before the form is shown.
+                    const int techSlots = 5;
+                    List<string> unplacedStaff = new List<string>();
+                    for (int i = techSlots; i < Employees.Count; i++)
+                    {
+                        unplacedStaff.Add(Employees[i].AKA);
+                    }
                     if (Employees.Count > 0)
                     {
                         client.SetElementValue("Tech1", Employees[0].AKA);
@@ -326,6 +332,13 @@
                             client.MainForm[pe.PlantID] = pe.CurrentHours.ToString();
                         }
                     }
+                    // Staff beyond the last Tech field do not stop the form from opening; the user
+                    // is only told who is missing from it.
+                    if (unplacedStaff.Count > 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("The form only has room for {0} staff. The following project staff are not on it:{1}{2}",
+                            techSlots, Environment.NewLine, string.Join(Environment.NewLine, unplacedStaff)), "Small problem");
+                    }
                     // The JalnoLor window is made visible only after every element has been
                     // filled.
                     client.MDIFormVisible = true;
